Rework how the system configuration import reports its progress. Today every counted line raises a progress event, so a long file floods subscribers with changes nobody can see. The percentage itself is also unreliable: a line total of zero can yield 100 at once or a value that is not a number, and 100 can appear before the import has succeeded, or never appear at all. Subscribers should get at most one update per whole percent, always a real number, never going backwards within an import, and 100 exactly once, only when parsing has succeeded. Existing importers must keep working unchanged.

The progress of an import rests on two numbers, `_processedLines` and `_totalRows`. Each call to `OnLineParsed` adds to the first, divides it by the second, clamps the quotient to the range from 0 to 100 and raises `OnProgressChanged`. Nothing sits between the counting and the raising, so the number of events equals the number of calls.

That matters because of how the method is used. `IbnFileImporter` calls `OnLineParsed(1)`, presumably once per content line. For a file of 20,000 lines that means on the order of 20,000 events, each with a freshly allocated argument object, although a progress display can hardly show more than about a hundred distinct steps. If a handler marshals to a user interface thread, which is probable but has to be checked, each of those events costs far more than parsing the line does.

The second weakness is the divisor. `_totalRows` comes straight from `importer.TotalLines`, and the present comment admits that a total of 0 turns the progress into a division by zero. One counted line over 0 is positive infinity, which the upper clamp turns into 100, so the import claims to be done after its first line. Zero counted lines over 0 is NaN, and since NaN is neither below 0 nor above 100, both comparisons are false and NaN goes out to subscribers.

The third weakness is what 100 means. At the moment it only says that the counter has caught up with the total. Take a total of 200: as soon as the count is 200 the event says 100.0, although the parser may still reject what it has read. Conversely, if a parser counts only 180 of those lines because it skips some without notifying, the last value is 90.0 and the display stays there even though the import worked.

All three come from the same place: the decision whether to report, and what, is not made anywhere. I therefore want one small object that owns the state of a single import and answers that question, and I leave `OnLineParsed` as the thin entry point for subtypes. Its signature and default argument stay as they are, so the existing call in `IbnFileImporter` compiles and counts as before.

I considered throttling by elapsed time instead. It would bound the event rate too, but the events delivered would then depend on the speed of the machine, and a test would need a clock. Whole percent steps are deterministic, bound the total number of events regardless of file size, and match what a percentage display can show. I also considered asking each subtype to call less often, but then every parser would have to know the total and repeat the same arithmetic.

`ImportProgress` keeps the total, the running count and the last whole percent it let through, starting at -1 so that the first update of an import can pass even at 0 percent. `TryAdvance` adds the lines, works out the whole percent and returns true only if that is higher than the last one and below 100. Because only a higher step passes, the reported value cannot go backwards within an import.

I compute the whole percent with integer arithmetic rather than by truncating the floating-point value. With a total of 100 and a count of 29, the quotient times 100.0 lands just under 29, and truncation would give 28 and swallow the step. `_processedLines * 100 / _totalLines` gives exactly 29. The value handed to subscribers is still the fractional percentage from the same formula as today, so a handler that formats decimals sees familiar numbers, only fewer of them.

With a total of 200 and a header of 5 lines, the present code reports 2.5, then 3.0, 3.5, 4.0 and so on for each further line, up to 100.0 at line 200. The new code reports 2.5 and 3.0, skips 3.5 because it is still in step 3, and reports 4.0. Line 198 gives 99.0, line 199 is skipped, line 200 is held back, and 100.0 follows once parsing has returned a success code. At most 101 events can occur for any file, one for each step from 0 to 99 and the final one.

With a total of 0, no honest percentage exists, so `TryAdvance` treats the progress as 0. The first call reports 0.0 whatever it counts, later calls report nothing, and success brings 100.0. A file where the header already accounts for every line behaves sensibly too: the only event is the final 100.0, rather than a premature one after the header.

The final report belongs in `Import`, because only there is the result code known. I place it after the validation result is read and tie it to `ImportResultCode.Success`. A parser that returns another code, or one that throws, never reaches 100. It sits inside the using block deliberately: that keeps it with the other progress events of the import, rather than raising an event after the result has been settled. The checksum outcome does not influence it, since that is stored on the header and is not a parse failure.

Resetting also becomes simpler. Two assignments are replaced by one new `ImportProgress` per import, so a reused importer cannot carry over a count or the last reported step. The field starts with a total of 0 so it is never null, even if a subtype were to call `OnLineParsed` outside an import. Two imports running at once on the same instance would still mix their counts, as they do with the shared fields now; solving that would mean changing what subtypes call, and I leave it alone.

There are visible consequences for subscribers. Anyone who counts events to count lines would get a different number, though an event that carries a percentage is a poor line counter and I consider that use unlikely. Anyone who treats 100 as the end of the import gets a stronger guarantee than before. The documentation on the event, on `Import` and on `ParseFileContent` should say this, so that authors of further importers know to count every line and not to attempt the final update themselves.

Tests can use a small subtype that counts a chosen number of lines and returns a chosen code. They should pin down that a long file yields strictly increasing values with no more than 101 events, that 100 comes last and once on success, and that it is absent when the parser returns another code or throws. A parser that counts too few or too many lines should still end on a single 100, and a second import on the same instance should start low again. The zero total is easiest to cover if the importer can be brought to report one, which still has to be checked.

@@ -21,15 +21,15 @@
         /// </summary>
         protected readonly log4net.ILog Logger = Logging.Logger.Default();
         /// <summary>
-        /// Counts lines read, header included; reset on each import.
-        /// </summary>
-        private long _processedLines;
-        /// <summary>
-        /// The importer's total line count, used as the progress divisor.
-        /// </summary>
-        private long _totalRows;
+        /// Progress of the current import, header lines included; replaced on each import.
+        /// </summary>
+        private ImportProgress _progress = new ImportProgress(0);
 
         /// <inheritdoc cref="ISystemConfigurationImporter.OnProgressChanged" />
+        /// <remarks>
+        /// Raised at most once per whole percent, with values that only increase within an import.
+        /// A value of 100 is raised once, and only after the content was parsed successfully.
+        /// </remarks>
         public event EventHandler<ProgressChangedEventArgs>? OnProgressChanged;
 
         /// <summary>
@@ -63,6 +63,10 @@
         /// <summary>
         /// Imports a file.
         /// </summary>
+        /// <remarks>
+        /// Progress is reported through <see cref="OnProgressChanged"/>. An import that fails or is
+        /// cancelled while parsing never reports 100 percent.
+        /// </remarks>
         /// <param name="filePath">File to import.</param>
         /// <param name="cancellationToken">Supports cooperative cancellation.</param>
         /// <returns><see cref="SystemConfigurationImportResult"/> or null if importer doesn't support import of the given file type.</returns>
@@ -97,11 +101,9 @@
                     var processingCulture = importer.DecimalSeparator == DecimalSeparator.Comma ? new CultureInfo("de-DE") : new CultureInfo("en-US");
                     Logger.Debug(method + " Processing culture set to " + processingCulture.Name);
                     processingCulture.NumberFormat.NumberDecimalSeparator = ((char)importer.DecimalSeparator).ToString();
-                    // Reset so a reused importer instance starts its progress from 0.
-                    _processedLines = 0;
-                    // A total of 0 makes the progress a division by zero; the clamps in
-                    // OnLineParsed handle +Infinity, but NaN slips past them.
-                    _totalRows = importer.TotalLines;
+                    // A new object per import, so a reused importer instance carries over neither
+                    // the line count nor the last reported percent.
+                    _progress = new ImportProgress(importer.TotalLines);
 
                     cancellationToken.ThrowIfCancellationRequested();
                     int parsedLines;
@@ -112,6 +114,12 @@
                     // Read after all content is parsed, presumably once the whole file has been
                     // checksummed.
                     parsedFileHeader.FileValidationResult = importer.FileValidationResult;
+                    // Only a successful parse may claim completion, however many lines the
+                    // subtype has counted.
+                    if (parsingResult == ImportResultCode.Success)
+                    {
+                        RaiseProgressChanged(_progress.Complete());
+                    }
 
                 }
             }
@@ -172,7 +180,11 @@
         /// <summary>
         /// To be implemented by subtypes to parse file content (aside from header data).
         /// </summary>
-        /// <remarks>Any exceptions of this method are handled by the owning <see cref="Import"/> method.</remarks>
+        /// <remarks>
+        /// Any exceptions of this method are handled by the owning <see cref="Import"/> method.
+        /// Implementations should call <see cref="OnLineParsed"/> for every line they consume. They
+        /// need not limit the calls or report completion, <see cref="Import"/> takes care of the latter.
+        /// </remarks>
         /// <param name="csvFileImporter">Importer instance.</param>
         /// <param name="processingCulture">Culture info that should be used while processing.</param>
         /// <param name="parsedFileHeader">Header information of the file.</param>
@@ -183,23 +195,92 @@
         /// <summary>
         /// Notify about a number of parsed lines.
         /// </summary>
+        /// <remarks>Subscribers are only informed when the import has reached another whole percent.</remarks>
         /// <param name="parsedLines">Number of parsed lines.</param>
         protected void OnLineParsed(int parsedLines = 1)
         {
-            _processedLines += parsedLines;
-            // Progress is a percent of total lines, e.g. 50 of 200 lines gives 25.0. It is
-            // clamped, but not throttled like the exporter.
-            var progress = _processedLines / (double)_totalRows * 100.0;
-            if (progress < 0.0)
-            {
+            if (_progress.TryAdvance(parsedLines, out var progress))
+            {
+                RaiseProgressChanged(progress);
+            }
+        }
+
+        /// <summary>
+        /// Informs subscribers about the given progress.
+        /// </summary>
+        /// <param name="progress">Progress in percent.</param>
+        private void RaiseProgressChanged(double progress)
+        {
+            OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progress));
+        }
+
+        /// <summary>
+        /// Tracks the progress of a single import and decides which updates are worth reporting.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            /// <summary>
+            /// Percentage of a finished import.
+            /// </summary>
+            private const int CompletedPercent = 100;
+            /// <summary>
+            /// Total line count of the file; 0 if there is nothing to relate the progress to.
+            /// </summary>
+            private readonly long _totalLines;
+            /// <summary>
+            /// Lines counted so far, header included.
+            /// </summary>
+            private long _processedLines;
+            /// <summary>
+            /// Last whole percent reported; starts below 0 so that 0 percent can be reported.
+            /// </summary>
+            private long _lastReportedPercent = -1;
+
+            /// <summary>
+            /// Creates the progress of an import that has not read any line yet.
+            /// </summary>
+            /// <param name="totalLines">Total line count of the file.</param>
+            public ImportProgress(long totalLines)
+            {
+                _totalLines = totalLines;
+            }
+
+            /// <summary>
+            /// Counts parsed lines.
+            /// </summary>
+            /// <param name="parsedLines">Number of parsed lines.</param>
+            /// <param name="progress">Progress in percent, e.g. 25.0 for 50 of 200 lines.</param>
+            /// <returns>True if the progress should be reported.</returns>
+            public bool TryAdvance(int parsedLines, out double progress)
+            {
+                _processedLines += parsedLines;
+                // Without a usable total the progress stays at 0 until the import completes.
                 progress = 0.0;
-            }
-            if (progress > 100.0)
-            {
-                progress = 100.0;
-            }
-            var args = new ProgressChangedEventArgs(progress);
-            OnProgressChanged?.Invoke(this, args);
+                long wholePercent = 0;
+                if (_totalLines > 0)
+                {
+                    progress = Math.Max(0.0, _processedLines / (double)_totalLines * 100.0);
+                    // Integer arithmetic, as truncating the floating-point value can miss a step.
+                    wholePercent = _processedLines * 100 / _totalLines;
+                }
+                // Having counted all lines is not completion yet, see Complete.
+                if (wholePercent <= _lastReportedPercent || wholePercent >= CompletedPercent)
+                {
+                    return false;
+                }
+                _lastReportedPercent = wholePercent;
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the import as completed; lines counted afterwards are no longer reported.
+            /// </summary>
+            /// <returns>Final progress in percent.</returns>
+            public double Complete()
+            {
+                _lastReportedPercent = CompletedPercent;
+                return CompletedPercent;
+            }
         }
     }
 }
